The emergency alarm label editor mishandles the device preview. Every press of the select button puts a brand-new preview into the video area without stopping the stream in the one it replaces, so a stream can keep running where nobody can see or stop it. If a device is picked while the previous pick is still starting its video, the newer pick is silently ignored. The selector then highlights one device while the name, saved info and preview belong to another. Leaving the window also leaves the stream running.

The wanted behaviour has three parts. There is only ever one preview stream. The last device picked always wins. The stream stops when the editor goes away, but the chosen device stays selected so it can still be saved.

Today btnSelect_Click does three things on every press. It builds a new CameraSelectorControl, builds a new PreviewVideoCtrl and assigns that control to video.Child. The preview's lifetime is therefore tied to a single click. The earlier preview is thrown away by the assignment, and StopVideo is never called on it. If a device had been chosen before, its stream was started by StartVideo in that earlier control and is now running in a control that has left the tree. Nothing holds a reference that could stop it.

The selection handler has a second problem. A local bIsEnd flag guards it: when a selection arrives while bIsEnd is false, the handler returns at once. The comment says this drops overlapping selections on purpose. Look at where the handler actually spends its time. The three GetCamInfosByQueryKey calls run synchronously before the first await, so the only window in which bIsEnd is false and the UI thread is free is during the awaits on pvc.StopVideo and pvc.StartVideo. Exactly then the user can click another device in the selector, and that click is lost. The selector shows the new device as selected, but _eaInfo, txtBodyName and the preview still describe the old one. SaveAndGetLabelInfo then serializes the old device. Dropping is the wrong policy for a picker; the last pick is what the user means.

Because bIsEnd and pvc are locals of btnSelect_Click, each click gets its own guard and its own preview. If an earlier selector is still around and raises its event, its handler drives a preview that is no longer shown, and the two guards know nothing of each other. Any fix that works per click keeps this split. The state has to move to the instance.

So I give the class one shared preview field, created the first time the selector opens and reused after that. video.Child is assigned only at creation. Every later selection calls StopVideo and StartVideo on the same control, and the existing "previous preview is stopped before the new camera starts" comment becomes true across clicks, not just within one. Reusing the control also fits _eaInfo, which is never reset by a new click. The last chosen device keeps showing until another one is picked, and that device is also what a save would write. I keep the creation settings as they are: no arrow, no rect, the video area's size, made visible right after it is attached.

For selections I replace bIsEnd with two instance fields: a busy flag and a parked selection. A selection that arrives while another is being applied overwrites the parked one and returns. Only the newest is kept, because intermediate picks are stale by definition. The finally block already resets the guard after errors. Now it clears the busy flag, takes the parked selection, clears it, and applies it if there was one. Everything runs on the UI thread: the handler resumes there after each await. So these fields need no locking, and taking and clearing the parked value cannot interleave with an incoming event.

To apply the parked selection from finally, the handler body has to be callable by name. I considered moving the whole body into a private async method. That would re-indent and re-emit the entire handler only to change its first and last few lines. Instead I store the existing lambda in a local Action<VideoTree> declared before it, so the lambda can call itself through that local. Then I subscribe the event with a small lambda that forwards to it. Async void is what the event already gets today, so error behaviour does not change: exceptions are caught and logged inside. The event's argument is probably typed VideoTree, since the handler reads vtree.Tag and the tree is built from VideoTree nodes. That still has to be checked when compiling.

Take the quick double pick as the first example. The user picks device A, and while StartVideo for A is awaiting, picks device B. Today B hits the bIsEnd check and returns. The result: txtBodyName shows A's name, _eaInfo.devCode is A's index, and the preview plays A's camera. With the change, B is parked. When A's run reaches finally, the busy flag drops and B is applied: its three queries run, _eaInfo is rebuilt with B's name and index, txtBodyName shows B, A's stream is stopped and B's camera starts. If the user picks C and then D during A's run, D is the one applied, and C is skipped.

The second example is pressing the select button twice. The first press creates the preview, and the user picks A, whose camera starts. Today the second press puts a fresh PreviewVideoCtrl into video.Child, and A's stream keeps running in the old one. With the change, the second press finds the preview already there and only opens a new selector. Picking B stops A's stream on that same control before starting B. If no device is picked after the second press, A keeps showing, which matches what a save would return.

Unloading is the remaining leak. Nothing stops the stream when the editor leaves the window. I subscribe an Unloaded handler in the constructor, next to the Loaded subscription. The Loaded handler unsubscribes itself so its text box handlers attach once. The Unloaded handler must keep working on every unload, so it stays subscribed. It drops any parked selection and then stops the preview, catching and logging failures the way the rest of the file does. It does not touch _eaInfo, because the chosen device should still be saved after the editor is hidden.

There is a race between unloading and a selection in progress. If Unloaded called StopVideo while a selection was between StopVideo and StartVideo, the selection's StartVideo would start the stream again afterwards. So the Unloaded handler leaves the stream alone while the busy flag is set. The selection checks IsLoaded right after StartVideo and stops the stream itself if the control is gone. Since Unloaded has already cleared the parked selection, finally finds nothing to apply and the chain ends there. Between the two paths, every stream started by this control is stopped after an unload.

One consequence I accept: if the control is loaded again later, the preview is not restarted automatically, and choosing the device again restarts it. Restarting on reload would need another Loaded subscription and a second copy of the play parameters. That belongs to a different feature, and a stopped preview with a kept selection is safe. The camIndexlst stack stays as it is. It is still created per click and pushed to inside the handler, and nothing else about it changes.

Callers do not see any of this as an API change. The constructor still takes a LabelInfo and SaveAndGetLabelInfo still returns the label info built from _eaInfo, or null while nothing has been picked. The host that creates the editor and later calls SaveAndGetLabelInfo gets what it got before, except that after overlapping picks it now gets the last device picked instead of an earlier one. The device tree loader, GetRoot and the node builders are untouched.

A test should pin down four things. Two selections raised back to back, the second while the first awaits its start, leave _eaInfo.devCode equal to the second device's index, and txtBodyName shows its name. Three selections in that situation apply only the first and the last. Two selector openings leave video.Child holding the same preview instance. After Unloaded, a parked selection is never applied, and a stream that was starting is stopped once StartVideo returns.

@@ -28,12 +28,28 @@
         /// null while it is.
         /// </summary>
         EmergencyAlarmInfo _eaInfo;
+        /// <summary>
+        /// The single preview shown in video. It is created the first time the selector opens and
+        /// reused afterwards, so the stream of an earlier selection is always stopped on the same
+        /// control before another one starts.
+        /// </summary>
+        PreviewVideoCtrl _previewCtrl;
+        /// <summary>
+        /// True while a selection is being applied (device queries and stop/start of the preview).
+        /// </summary>
+        bool _isApplyingSelection;
+        /// <summary>
+        /// The newest selection that arrived while another one was being applied. It is applied as
+        /// soon as the running one finishes, and dropped when the control is unloaded.
+        /// </summary>
+        VideoTree _pendingSelection;
         public EmergencyAlarmLabelAdd() { }
 
         public EmergencyAlarmLabelAdd(SEngine.Model.Info.LabelInfo li) : base(li)
         {
             this.InitializeComponent();
             this.Loaded += EmergencyAlarmLabelAdd_Loaded;
+            this.Unloaded += EmergencyAlarmLabelAdd_Unloaded;
         }
 
         private void EmergencyAlarmLabelAdd_Loaded(object sender, RoutedEventArgs e)
@@ -85,6 +101,25 @@
                         textBoxPopup.IsOpen = false;
                     }
                 };
+        }
+
+        private async void EmergencyAlarmLabelAdd_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A parked selection is dropped and the stream is stopped, so it does not keep playing
+            // after the control has left the window. The selected device in _eaInfo is kept, so it
+            // can still be saved. A selection that is being applied right now stops the stream
+            // itself once it finds the control unloaded.
+            _pendingSelection = null;
+            if (_previewCtrl == null || _isApplyingSelection) return;
+
+            try
+            {
+                await _previewCtrl.StopVideo();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteError(this, ex);
+            }
         }
 
         protected override System.Windows.Visibility BaseUIVisibility { get { return Visibility.Visible; } }
@@ -256,12 +291,13 @@
 
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
-            var bIsEnd = true;
             Stack<string> camIndexlst = null;
             PreviewVideoCtrl pvc = null;
-
-            // Each click builds a new selector and a new preview control that replaces
-            // video.Child.
+            Action<VideoTree> applySelection = null;
+
+            // Each click builds a new selector. The preview control is created once and shared by
+            // all selectors, so the stream of an earlier selection is never left running in a
+            // control that has been replaced.
             CameraSelectorControl ctrl = new CameraSelectorControl(this.GetEmergencyAlarmDevices);
             ctrl.LeafNodeIcon = SkinsManager.GetImageSource("model_20017");
             ctrl.SelectedLeafNodeIcon = SkinsManager.GetImageSource("model_20017_Selected");
@@ -269,18 +305,26 @@
             ctrl.Visibility = System.Windows.Visibility.Collapsed;
             ctrl.ControlTitle = "设备列表";
             OnResourcesSelecterShow(this, ctrl);
-            pvc = new PreviewVideoCtrl() { ShowArrow = false, ShowRect = false, Height = this.video.Height, Width = this.video.Width, Visibility = System.Windows.Visibility.Collapsed };
-
-            video.Child = pvc;
-            pvc.Visibility = System.Windows.Visibility.Visible;
+            if (_previewCtrl == null)
+            {
+                _previewCtrl = new PreviewVideoCtrl() { ShowArrow = false, ShowRect = false, Height = this.video.Height, Width = this.video.Width, Visibility = System.Windows.Visibility.Collapsed };
+                video.Child = _previewCtrl;
+                _previewCtrl.Visibility = System.Windows.Visibility.Visible;
+            }
+            pvc = _previewCtrl;
             camIndexlst = new Stack<string>();
-            bIsEnd = true;
-            ctrl.CameraSelectedChangedEventHandler += async (vtree) =>
-            {
-                // Selections arriving while the previous one is still loading are dropped. The
-                // finally block reopens the guard even after an error.
-                if (!bIsEnd) return;
-                bIsEnd = false;
+            applySelection = async (vtree) =>
+            {
+                // A selection arriving while another one is still being applied is parked, and only
+                // the newest parked one is kept. The finally block clears the busy flag even after
+                // an error and then applies the parked selection, so the last device picked is the
+                // one that ends up in _eaInfo and in the preview.
+                if (_isApplyingSelection)
+                {
+                    _pendingSelection = vtree;
+                    return;
+                }
+                _isApplyingSelection = true;
                 try
                 {
                     DEV_INFO di = (DEV_INFO)vtree.Tag;
@@ -325,6 +369,12 @@
                     // null when the device has no camera.
                     await pvc.StopVideo();
                     await pvc.StartVideo(_eaInfo.cameraIndex, playparam, true);
+                    // The control may have been unloaded while the stream was starting. The Unloaded
+                    // handler leaves the stream to the running selection, so it is stopped here.
+                    if (!this.IsLoaded)
+                    {
+                        await pvc.StopVideo();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -332,9 +382,16 @@
                 }
                 finally
                 {
-                    bIsEnd = true;
+                    _isApplyingSelection = false;
+                    VideoTree next = _pendingSelection;
+                    _pendingSelection = null;
+                    if (next != null)
+                    {
+                        applySelection(next);
+                    }
                 }
             };
+            ctrl.CameraSelectedChangedEventHandler += (vtree) => applySelection(vtree);
         }
     }
 }
